In the double-side control, finding the saved back image in its combo box takes a found flag and a hand-kept counter, and it reads the first entry before checking there is one. Make the list handling plain to read. An empty list should simply count as no match; selections otherwise stay the same.

The search for the saved back image is a do-while loop steered by two variables declared outside it, bEncontrado and igrupoIndex. To see when it stops, I have to read the body, the increment after the if and the combined condition at the bottom. Because the test comes last, Items[0] is read before Items.Count is looked at, and the present comment has to warn that the list must not be empty. The step that drops the first entry for single-sided PUNTO_ACUMULATIVO projects is similarly roundabout: it fetches Items[0] only to hand it to Remove, which then has to look that object up again.

A for loop bounded by Items.Count, with a break on the match, says the same thing in the usual form. The counter lives only in the loop, the flag goes away, and the bound is checked before any read. A LINQ query would need a cast over the items and then a way back to the index, so it is no clearer here. For the dropped entry, RemoveAt(0) names the position directly.

Take a list of three entries with the saved value at index 1. Today index 0 fails, index 1 matches and is selected, the counter moves on to 2 and the flag ends the loop. With the for loop, index 1 is selected and break leaves at once, so the third entry is unread in both. If the value is absent, both forms run through the list and assign nothing. With zero entries, today's read of Items[0] throws; the new loop does not run and the selection is left alone. That is the one difference in behaviour, and I expect it is rare, since the loaded lists probably always have entries.

Removing the first entry still needs a non-empty list, so the comment there stays true, while the one above the search has to lose its warning. A test should pin a match at the first, a middle and the last position, plus an absent value, and check that single-sided PUNTO_ACUMULATIVO loses only its first entry.

@@ -154,21 +154,16 @@
             else
                 Form_Setup_ComboBox_Gutterfold.Visibility = Visibility.Hidden;
 
-            // Finds the saved back image in the freshly loaded list by linear search. The do-while
-            // reads Items[0] before checking the count, so the list must not be empty. If the
-            // value is absent, the index set by CargaComboBox_TiposTraseras stays.
-            bool bEncontrado = false;
-            int igrupoIndex = 0;
-            do
+            // Finds the saved back image in the freshly loaded list by linear search. If the value
+            // is absent or the list is empty, the index set by CargaComboBox_TiposTraseras stays.
+            for (int igrupoIndex = 0; igrupoIndex < Form_Setup_ComboBox_ImagenTrasera.Items.Count; igrupoIndex++)
             {
                 if (((ComboboxItemImagenTrasera)Form_Setup_ComboBox_ImagenTrasera.Items[igrupoIndex]).Value == DisposicionEntrada.ImagenTrasera)
                 {
-                    bEncontrado = true;
                     Form_Setup_ComboBox_ImagenTrasera.SelectedIndex = igrupoIndex;
+                    break;
                 }
-
-                igrupoIndex++;
-            } while ((!bEncontrado) && (igrupoIndex < Form_Setup_ComboBox_ImagenTrasera.Items.Count));
+            }
 
             BloqueaControles();
 
@@ -252,7 +247,7 @@
             // which requires that list to be non-empty.
             if ((DobleCara == false) && (TipoProyecto == GruposConfiguracion.PUNTO_ACUMULATIVO))
             {
-                Form_Setup_ComboBox_ImagenTrasera.Items.Remove(Form_Setup_ComboBox_ImagenTrasera.Items[0]);
+                Form_Setup_ComboBox_ImagenTrasera.Items.RemoveAt(0);
             }
 
             // Reattached before the new index is set, so if the selection changes, the handler
